Two pairs of helpers in Unitil each repeat the same working instead of sharing it. The screen/world conversions both work out the orthographic camera scale, the screen centre and the camera position on their own. GetFileName and GetFileExt both strip the directory and look for the last dot with the same expression. A later change to either rule, such as another separator or a different camera, would have to be made twice and kept in step by hand. Each rule should live in one place, and every caller should get exactly the same results as today.

The coordinate helpers carry the same setup twice. NuiScreenToWorldPoint(screenPos, z) computes k as Camera.main.orthographicSize * 2 / Screen.height. It reads Camera.main.transform.position into vCam and subtracts Screen.width / 2f and Screen.height / 2f from the pixel. NuiWorldToScreenPoint repeats the k line and the vCam line word for word, then adds the same half-screen values back. The two are meant to be exact inverses, and a comment says they share "the same k". Nothing in the code enforces that, though. If someone changes how the scale or the centre is derived in one method, the round trip quietly breaks.

The path helpers have the same problem. GetFileName and GetFileExt each start with an identical Substring expression that cuts after the later of the last '/' and the last '\\'. Both then call strName.LastIndexOf('.'). Only their final return differs: one keeps what comes before the dot and the other keeps what comes after it. The directory rule is exactly the part most likely to change, for example another separator or special handling for a trailing slash, and today it would have to be changed twice.

For the camera I want one private helper that returns k and also hands back the screen-centre pixel and the camera's x and y through out parameters. Both conversions then become one vector expression each. Screen to world is (screenPos - vHalf) * k + vCam. World to screen is (worldPos - vCam) / k + vHalf. The inverse relation is now visible at a glance. The explanatory comment about k and orthographicSize moves into the helper, because that is where k is now computed. The comment noting that the result's z is always 0 stays with NuiWorldToScreenPoint, and it stays true.

I considered two alternatives. One was a helper that returns only k, but the half-screen vector and the camera position are duplicated just as much. The other was writing one conversion by calling the other, but NuiWorldToScreenPoint is not expressible through NuiScreenToWorldPoint without solving for the input. Returning a tuple would also be tidy, but this code is written in an older C# style, and a ValueTuple may not be available to it. Out parameters fit the language level already in use. The helper stays private (no modifier, like FindChild), so the public surface does not grow.

The arithmetic has to stay bit-for-bit the same, because Game.cs uses both conversions for finger positions and item positions. Unity's Vector2 operators work per component: subtraction, then multiplication or division by the float, then addition. That is the same order of operations the present lines perform on x and y separately. The camera position is now copied into a Vector2 and its z is dropped, but the present lines never used vCam.z either. The z of each result still comes from the z argument or the literal 0.

Here is an example with a 960×640 screen, orthographicSize 1 and the camera at (2, 3). Pixel (720, 320) gives k = 2 / 640 = 1/320. Under the present lines x is (720 − 480) / 320 + 2 = 2.75 and y is (320 − 320) / 320 + 3 = 3, so the result is (2.75, 3, z). Under the new lines vHalf is (480, 320) and vCam is (2, 3). The vector expression gives (240, 0) / 320 + (2, 3) = (2.75, 3), and z is appended the same way. Going back, world (2.75, 3) gives (0.75, 0) * 320 + (480, 320) = (720, 320, 0), which is what the current NuiWorldToScreenPoint returns as well.

One small side effect is that Camera.main is read once per conversion instead of twice. Both reads within a single call return the same camera, so no caller can tell the difference. I will not present this as a goal of the change.

For paths, a private SplitFileName(path, out iDot) returns the name without its directory and reports the index of its last dot, or −1 when there is none. GetFileName and GetFileExt each call it and keep only their own return line. I thought about having GetFileExt call GetFileName and compare lengths. That would be more roundabout than sharing the split, and it still needs the dot position. Returning the dot index through an out parameter keeps each public method to a single decision.

The comments have to follow the code. The sentence about cutting after the last / or \ and LastIndexOf giving −1 now describes SplitFileName, so it moves there. The concrete examples stay where they illustrate results. The "a/b\c.d.ogg" and "dir.x/file" cases stay on GetFileName, and the "x.tar.gz" case stays on GetFileExt. The Chinese summary comments above the public methods remain accurate. The file header's mention of splitting file paths is still correct.

Consider "a/b\c.d.ogg". The present GetFileName cuts at index 3, giving "c.d.ogg", then finds the dot at 3 and returns "c.d". GetFileExt returns "ogg". With the helper, SplitFileName produces the same "c.d.ogg" with iDot = 3, so GetFileName still returns "c.d" and GetFileExt still returns "ogg". For "dir.x/file" the helper yields "file" with iDot = −1, so the name is "file" and the extension is the empty string, as today. Conf.cs builds a name as GetFileName(strAd) + "." + GetFileExt(strAd), and it depends on exactly this pairing, so both halves have to come from one split.

The edge cases carry over unchanged. A path ending in a separator still gives an empty name and an empty extension. A leading-dot name such as ".ogg" still gives "" and "ogg". A null path still throws a NullReferenceException at the first LastIndexOf, now inside the helper rather than the public method. A Screen.height of 0 still makes k infinite in both conversions, because the formula is unchanged.

A test should pin the round trip: converting a pixel to world and back should return the pixel for a few camera positions and sizes. It should also pin the concrete values above, so that a later edit of the shared helper cannot shift the origin. For the path helpers, the cases worth fixing are "a/b\c.d.ogg", "dir.x/file", "x.tar.gz", "dir/" and a bare "name". Each should be checked for both the name and the extension.

@@ -126,19 +126,30 @@
 
     public static Vector3 NuiScreenToWorldPoint(Vector2 screenPos, float z)
     {
+        Vector2 vHalf, vCam;
+        float k = NuiPixelScale(out vHalf, out vCam);
+        Vector2 v = (screenPos - vHalf) * k + vCam;
+        return new Vector3(v.x, v.y, z);
+    }
+
+    public static Vector3 NuiWorldToScreenPoint(Vector2 worldPos)
+    {
+        Vector2 vHalf, vCam;
+        float k = NuiPixelScale(out vHalf, out vCam);
+        // Inverse of NuiScreenToWorldPoint with the same k; the z of the result is always 0.
+        Vector2 v = (worldPos - vCam) / k + vHalf;
+        return new Vector3(v.x, v.y, 0);
+    }
+
+    // 换算参数: 返回每像素的世界单位, vHalf = 屏幕中心像素, vCam = 相机位置 (x, y)
+    static float NuiPixelScale(out Vector2 vHalf, out Vector2 vCam)
+    {
         // k is world units per pixel, since orthographicSize is half the view height: with size 1
         // on a 960×640 screen k = 1/320, and pixel (480, 320) maps to the camera's own x and y.
-        float k = Camera.main.orthographicSize * 2 / Screen.height;
-        Vector3 vCam = Camera.main.transform.position;
-        return new Vector3((screenPos.x - Screen.width / 2f) * k + vCam.x, (screenPos.y - Screen.height / 2f) * k + vCam.y, z);
-    }
-
-    public static Vector3 NuiWorldToScreenPoint(Vector2 worldPos)
-    {
-        float k = Camera.main.orthographicSize * 2 / Screen.height;
-        Vector3 vCam = Camera.main.transform.position;
-        // Inverse of NuiScreenToWorldPoint with the same k; the z of the result is always 0.
-        return new Vector3((worldPos.x - vCam.x) / k + Screen.width / 2f, (worldPos.y - vCam.y) / k + Screen.height / 2f, 0);
+        Camera cam = Camera.main;
+        vHalf = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        vCam = cam.transform.position;
+        return cam.orthographicSize * 2 / Screen.height;
     }
 
     public static void SetX(GameObject go, float x)
@@ -193,20 +204,29 @@
     // 文件名: 不要目录 (/ 或 \), 不要扩展名
     public static string GetFileName(string path)
     {
-        // Cuts after the last / or \; with neither, LastIndexOf gives −1 and the whole string
-        // stays. "a/b\c.d.ogg" gives "c.d.ogg" and then "c.d"; the dot is sought only in the name,
+        // "a/b\c.d.ogg" gives "c.d.ogg" and then "c.d"; the dot is sought only in the name,
         // so "dir.x/file" gives "file".
-        string strName = path.Substring(System.Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1);
-        int iDot = strName.LastIndexOf('.');
+        int iDot;
+        string strName = SplitFileName(path, out iDot);
         return iDot < 0 ? strName : strName.Substring(0, iDot);
     }
 
     // 扩展名, 不带点
     public static string GetFileExt(string path)
     {
-        string strName = path.Substring(System.Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1);
-        int iDot = strName.LastIndexOf('.');
+        int iDot;
+        string strName = SplitFileName(path, out iDot);
         // "x.tar.gz" gives "gz", and a name without a dot gives an empty string.
         return iDot < 0 ? string.Empty : strName.Substring(iDot + 1);
     }
+
+    // 去掉目录 (/ 或 \) 后的文件名部分, iDot 为其中最后一个点的位置 (没有点时为 -1)
+    static string SplitFileName(string path, out int iDot)
+    {
+        // Cuts after the last / or \; with neither, LastIndexOf gives −1 and the whole string
+        // stays. The dot is sought in what remains, never in the directory part.
+        string strName = path.Substring(System.Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1);
+        iDot = strName.LastIndexOf('.');
+        return strName;
+    }
 }
